The scene fade gives callers no control over pace or depth. A fade to black or back always moves at one fixed rate, and the partial dim appears in a single update, so a screen darkening behind a menu snaps instead of easing in. Callers should be able to say how many updates a fade out, a fade in or the dim takes, and to fade smoothly to any darkness in between, starting from whatever is on screen. The activity check must stay true until such a fade finishes. Existing calls must behave exactly as they do today.

The class works by mode. A public method stores a mode, Update acts on it, and the mode falls back to MODE_NONE when the wanted alpha is there. Two of those modes are fades, and the summary above Update gives their pace: 32 per call, so eight calls for the full range in either direction. The other three set a fixed alpha once and finish at once.

That leaves two gaps. The pace is baked in, so a slow fade at the end of a stage and a quick one between menus cannot both be had. And the dim level, 168, can only be reached by a jump: the MODE_FILTER branch writes it and clears the mode in the same call. Starting from a clear screen, one Update has alpha 0 and the next has 168. Nothing lets a caller ease into it.

The cause is that a mode carries no data. It says which effect is wanted but not how far or how long. A slower fade built on the present scheme would need another mode for every speed, and a gradual dim would need one more for every level. A single new mode that carries a target and a length covers all of them, so I add MODE_FADETO with four integers behind it: start, target, length and count.

The length is counted in Update calls. Update does receive elapsedtime, and a length in time is the obvious alternative, but the unit of that argument still has to be checked, and the plain fades are already described in calls. Using the same measure lets a caller compare the two directly: a length of 8 from clear to black takes as many calls as the plain fade. A time-based version can come later for both kinds together.

Inside the new mode I compute alpha from the start each time, as start plus the difference times count over length, rather than adding a step to the current alpha. Alpha is an integer here, so a repeated step loses its fraction on every call. Clear to black over 60 calls needs 4.25 per call; a truncated step of 4 would stand at 240 after 60 calls. Computed from the start, call 1 gives 4, call 30 gives 127, call 59 gives 250, and call 60 sets 255 exactly, because the last call writes the target itself and not the quotient.

The dim makes a clean example. Today Filter from a clear screen gives 168 on the first Update and is done. With a length of 12 the difference of 168 divides evenly, so alpha goes 14, 28, 42 and so on, reads 84 on the sixth call and 154 on the eleventh, and reaches 168 on the twelfth, when the mode returns to MODE_NONE. Filter without a length still takes its own branch and still jumps to 168 in one call.

Going back works the same way. A fade in of length 12 from 168 has a difference of minus 168, so the first call gives 154 and the twelfth gives 0. Integer division truncates toward zero in C#, so with a negative difference the value stays between start and target and never overshoots. The plain fade in from 168, at 32 per call, passes 136, 104, 72, 40 and 8 and is clear on its sixth call; that stays as it is.

The start alpha is read on the first Update of the fade, not when the method is called. That keeps the rule in the header comment that the public methods only set up a request and Update applies it. It also means the fade begins from what is really on screen. If someone calls Black and then asks for a fade in before any Update has run, the later request replaces the earlier one, and black is never shown. That follows from there being a single m_Mode, and I leave it so.

Interrupting a timed fade is the case most likely to go wrong, so it needs care. A new target resets the count to 0, and the next Update reads the start again. A fade out of length 10 from clear stands at 127 after five calls; a fade in of length 10 asked for at that point gives 115 on its first call and 0 on its tenth. There is no jump to 255 first.

The opposite case is a caller that repeats the same request before every Update. If each repeat reset the count, every call would be a first call, covering a tenth of the remaining gap for a length of 10. Once the gap fell below 10 the division would give 0, and the fade would stall short of black with the mode never cleared. So asking for the same target and length while that fade is running has to leave it alone. Any difference in either value counts as a new request.

Two smaller cases remain. A length of 1, 0 or less has to mean the next Update, and testing the count against the length before dividing gives that and also rules out a division by zero. And if the screen already sits at the target, the fade should end on its first Update instead of holding the activity check true for a whole length with nothing moving. An alpha outside 0 to 255 is clamped when the request is made.

For the surface, FadeOut, FadeIn and Filter each get a form taking a length, and FadeTo takes any alpha as well; the first three simply pass a level to FadeTo. The level 168 is now wanted both by the instant dim and by the gradual one, and they must agree, so it becomes a constant, with clear and black beside it. The Black and Clear branches use the same names with the same values. The forms without arguments keep their names and their behaviour. The activity registers this class by type and the scene base class hands it out cast to SceneFade, so every scene gets the new forms without further wiring.

Two comments become untrue otherwise. The header lists the methods that set the mode, and the summary above Update says that fades move by 32 and that Filter takes a single call. Both have to distinguish the forms with a length from those without.

A test should pin the exact alphas of a dim of length 12 from clear, the end of the activity check on the twelfth call and not before, and 255 on the last call of a length that does not divide evenly. It should also cover a reversal halfway, the same request repeated before each Update, lengths of 0 and 1, a target equal to the current alpha, and a target above 255. Alongside those, the plain fade out should still take eight calls from clear, and the plain dim one.

@@ -1,8 +1,8 @@
 /*
  * Draws a full-screen black fill over the scene and changes its alpha according to a mode.
- * FadeOut, FadeIn, Filter, Black and Clear only set the mode. Update applies it and returns to
- * MODE_NONE once the target alpha is reached, so IsActive is true only while an effect is still
- * pending.
+ * FadeOut, FadeIn, Filter, FadeTo, Black and Clear only set the mode. Update applies it and returns
+ * to MODE_NONE once the target alpha is reached, so IsActive is true only while an effect is still
+ * pending. FadeOut, FadeIn, Filter and FadeTo can take a length, counted in Update calls.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -24,6 +24,12 @@
 		SpriteFill		m_SprBlack;
 		int				m_Mode;
 
+		// Used by MODE_FADETO only. Length and count are in Update calls.
+		int				m_FadeStart;
+		int				m_FadeTarget;
+		int				m_FadeLength;
+		int				m_FadeCount;
+
 		public SceneFade( GameBase game ) : base( game )
 		{
 		}
@@ -56,9 +62,11 @@
 
 
 		/// <summary>
-		/// Fades change alpha by 32 per Update call. Fading out from 0 takes 8 calls: 32 × 8 = 256,
-		/// clamped to 255. Fading in from 255 also takes 8 calls, since 255 − 256 is clamped to 0.
-		/// Filter, Black and Clear set a fixed alpha in a single call.
+		/// Fades without a length change alpha by 32 per Update call. Fading out from 0 takes 8 calls:
+		/// 32 × 8 = 256, clamped to 255. Fading in from 255 also takes 8 calls, since 255 − 256 is
+		/// clamped to 0.
+		/// Fades with a length move evenly from the alpha on screen to their target in that many calls.
+		/// Filter without a length, Black and Clear set a fixed alpha in a single call.
 		/// </summary>
 		public override void Update( int elapsedtime )
 		{
@@ -82,17 +90,32 @@
 					m_Mode = MODE_NONE;
 				}
 
+			}else if( m_Mode == MODE_FADETO ){
+				// Read on the first step, so the fade begins from what is on screen.
+				if( m_FadeCount == 0 ){
+					m_FadeStart = m_SprBlack.Color.A();
+				}
+				m_FadeCount++;
+
+				if( m_FadeCount >= m_FadeLength || m_FadeStart == m_FadeTarget ){
+					alpha = m_FadeTarget;
+					m_Mode = MODE_NONE;
+				}else{
+					// Worked out from the start each time, so rounding does not add up.
+					alpha = m_FadeStart + (m_FadeTarget - m_FadeStart) * m_FadeCount / m_FadeLength;
+				}
+				m_SprBlack.Color.A( alpha );
+
 			}else if( m_Mode == MODE_FILTER ){
-				// 168 is a partial dim, so the scene still shows through.
-				m_SprBlack.Color.A(168);
+				m_SprBlack.Color.A( ALPHA_FILTER );
 				m_Mode = MODE_NONE;
 
 			}else if( m_Mode == MODE_BLACK ){
-				m_SprBlack.Color.A(255);
+				m_SprBlack.Color.A( ALPHA_BLACK );
 				m_Mode = MODE_NONE;
 
 			}else if( m_Mode == MODE_CLEAR ){
-				m_SprBlack.Color.A(0);
+				m_SprBlack.Color.A( ALPHA_CLEAR );
 				m_Mode = MODE_NONE;
 			}
 		}
@@ -124,6 +147,49 @@
 		public void Filter()
 		{
 			m_Mode = MODE_FILTER;
+		}
+
+		/// <summary>
+		/// Fades to black over the given number of Update calls.
+		/// </summary>
+		public void FadeOut( int length )
+		{
+			FadeTo( ALPHA_BLACK, length );
+		}
+
+		/// <summary>
+		/// Fades to fully transparent over the given number of Update calls.
+		/// </summary>
+		public void FadeIn( int length )
+		{
+			FadeTo( ALPHA_CLEAR, length );
+		}
+
+		/// <summary>
+		/// Fades to the partial dim over the given number of Update calls.
+		/// </summary>
+		public void Filter( int length )
+		{
+			FadeTo( ALPHA_FILTER, length );
+		}
+
+		/// <summary>
+		/// Fades to any alpha from 0 (clear) to 255 (black) over the given number of Update calls.
+		/// A length of 1 or less gets there on the next Update. Repeating the request while it is
+		/// running lets it carry on. A different one starts from the alpha reached so far.
+		/// </summary>
+		public void FadeTo( int alpha, int length )
+		{
+			int	target = Clamp( alpha, ALPHA_CLEAR, ALPHA_BLACK );
+
+			if( m_Mode == MODE_FADETO && m_FadeTarget == target && m_FadeLength == length ){
+				return;
+			}
+
+			m_FadeTarget = target;
+			m_FadeLength = length;
+			m_FadeCount = 0;
+			m_Mode = MODE_FADETO;
 		}
 
 		public void Black()
@@ -145,5 +211,11 @@
 		const int	MODE_FILTER     = 3;
 		const int	MODE_BLACK      = 4;
 		const int	MODE_CLEAR      = 5;
+		const int	MODE_FADETO     = 6;
+
+		const int	ALPHA_CLEAR     = 0;
+		// A partial dim, so the scene still shows through.
+		const int	ALPHA_FILTER    = 168;
+		const int	ALPHA_BLACK     = 255;
 	}
 }
